Quest mode has no difficulty setting. The only way enemies get tougher is the per-wave health factor, which is the same on every map and level. Enemy attack comes straight from the base table. Players who find a map too hard or too easy have nothing to adjust.

I'd like a difficulty choice of easy, normal or hard, stored in PlayerPrefs under "Dificultad" (0, 1 or 2). It should scale enemy health and attack. Normal must keep today's numbers exactly, and normal should also apply when nothing is stored. A resumed game should use the difficulty saved under "DificultadSave" when that key exists.

Today enemy strength comes from two places. Difucultad builds ten factors of the form 1 + 0.25 per wave. Both Enemy and GameLogic multiply health by the factor of the current wave: Enemy uses a fixed 3500, GameLogic uses the base health from NivelEnemigos. NivelEnemigos itself returns the raw health and attack from the Stats table. Neither property reads any player choice. The only inputs are the map and level, through EnemigosBase, and the wave index. So a difficulty option fits in these two properties. They already decide how strong an enemy is, and every caller goes through them.

Health should be scaled only in Difucultad, not in the base health that NivelEnemigos returns. GameLogic multiplies the two together, so scaling both would apply the factor twice. Enemy never reads NivelEnemigos at all; it only multiplies 3500 by the wave factor. Scaling Difucultad therefore reaches both health paths exactly once. Attack has no per-wave factor, so NivelEnemigos is the only place where it can be scaled.

I keep the two factors as small arrays beside Stats, indexed by difficulty 0, 1 and 2: FactorVida holds 0.75, 1 and 1.5, and FactorAtaque holds 0.75, 1 and 1.25. That matches how the file already stores its tuning numbers as static tables near the top. A new internal property, DificultadElegida, reads the choice. It follows the pattern of Nivel: it checks ResumeGame, reads the Save key while a game is being resumed, and clamps the result. The clamp to 0..2 keeps a stray stored value from indexing past either array. If "DificultadSave" is missing, it falls back to the current "Dificultad" value rather than to a fixed number. That way a save written before this option existed still loads, using whatever the player has chosen now. Storing "DificultadSave" when a game is saved belongs to the code that already writes "MapaSave" and "NivelSave". This class only reads those keys, so that part still has to be checked there.

Attack values are integers, so the scaled value needs rounding. I use Mathf.CeilToInt rather than RoundToInt. RoundToInt rounds halves to even, which would turn Brownie's 2 on hard (2.5) into 2, so hard would make no difference for the weakest enemies. With ceiling, hard gives 3 and easy gives 2 (from 1.5). Every base attack is at least 2 and every factor is positive, so the result never drops to 0. On normal the product is the exact integer, so ceiling leaves it unchanged.

Normal has to reproduce today's numbers exactly, because that is what players get without touching the setting. Multiplying by 1f is exact for these floats, so Difucultad on normal still gives 1, 1.25, 1.5 and so on. Every attack comes back as it is in Stats. Health in NivelEnemigos is untouched at every difficulty.

Two examples. On hard, wave 2 now yields (1 + 0.5) × 1.5 = 2.25 instead of 1.5, so an enemy created by Enemy gets 3500 × 2.25 = 7875 health instead of 5250. On easy, a GoblinI with attack 3 gets CeilToInt(2.25) = 3, while a Golem with attack 10 gets CeilToInt(7.5) = 8. Easy mainly softens the bigger hitters, which seems right for a gentler mode. With no "Dificultad" key stored, both properties return what they return today.

I leave the other tables alone: MatrizEnemigos (enemy counts and waves), castle health in HabilidadesBase, and the powers. Changing counts would reshape the level layout, and castle and power values belong to the upgrade system. The option stays about enemy strength, as asked. The array sizes, the ten factors and the [2,1] shape of each NivelEnemigos entry all stay the same, so Pool, GameLogic and Enemy index them as before.

A test should check the following. With "Dificultad" unset or set to 1, Difucultad and NivelEnemigos match the current values for every map and level. With 2, Difucultad[2] is 2.25 and Brownie's attack is 3. With 0, Golem's attack is 8. Out-of-range stored values clamp to 0 or 2. While ResumeGame is 1, "DificultadSave" wins over "Dificultad" when it is present, and is ignored when it is absent.

@@ -51,6 +51,11 @@
 		{"Ciclope",new int[]{18000,15}},{"Yeti",new int[]{20000,15}},{"Grifo",new int[]{22000,15}},{"Dragon",new int[]{20000,20}},
 		{"Boss",new int[]{40000,25}}};
 	
+	// Health and attack factors of the enemies for each difficulty: 0 easy, 1 normal, 2 hard.
+	// Normal keeps the tables above as they are.
+	static readonly float[] FactorVida = {0.75f,1f,1.5f};
+	static readonly float[] FactorAtaque = {0.75f,1f,1.25f};
+	
 	// The six lanes as row and column points, in pairs (0,1), (2,3), (4,5). The two lanes of a pair
 	// have as many points as each other; every lane ends in column 15 before the castle. The long
 	// lanes carry points midway along their straights, where bosses open portals and throw.
@@ -87,6 +92,20 @@
 		{
 			int nivel = PlayerPrefs.GetInt("ResumeGame",0) == 1 ? PlayerPrefs.GetInt("NivelSave",0) : PlayerPrefs.GetInt("Nivel",0);
 			return Mathf.Clamp(nivel,0,3);
+		}
+	}
+	
+	/// <summary>
+	/// Difficulty chosen in PlayerPrefs "Dificultad": 0 easy, 1 normal, 2 hard; normal when unset.
+	/// A resumed game reads "DificultadSave", and the current choice when the save lacks it.
+	/// </summary>
+	internal static int DificultadElegida
+	{
+		get
+		{
+			int actual = PlayerPrefs.GetInt("Dificultad",1);
+			int dificultad = PlayerPrefs.GetInt("ResumeGame",0) == 1 ? PlayerPrefs.GetInt("DificultadSave",actual) : actual;
+			return Mathf.Clamp(dificultad,0,2);
 		}
 	}
 	
@@ -212,15 +231,19 @@
 		}
 	}
 	
-	/// <summary>Per enemy [2,1]: base health, then attack.</summary>
+	/// <summary>
+	/// Per enemy [2,1]: base health, then attack scaled by the chosen difficulty and rounded up.
+	/// Health is scaled by Difucultad instead, so it is not scaled twice.
+	/// </summary>
 	public static int[][,] NivelEnemigos
 	{
 		get
 		{
 			string[] nombres = EnemigosBase;
+			float ataque = FactorAtaque[DificultadElegida];
 			int[][,] tablas = new int[nombres.Length][,];
 			for(int i = 0; i < nombres.Length; i++)
-				tablas[i] = new int[,]{{Stats[nombres[i]][0]},{Stats[nombres[i]][1]}};
+				tablas[i] = new int[,]{{Stats[nombres[i]][0]},{Mathf.CeilToInt(Stats[nombres[i]][1] * ataque)}};
 			return tablas;
 		}
 	}
@@ -273,14 +296,15 @@
 		}
 	}
 	
-	/// <summary>Health factor of the enemies of each wave.</summary>
+	/// <summary>Health factor of the enemies of each wave, scaled by the chosen difficulty.</summary>
 	public static float[] Difucultad
 	{
 		get
 		{
+			float vida = FactorVida[DificultadElegida];
 			float[] factores = new float[10];
 			for(int w = 0; w < factores.Length; w++)
-				factores[w] = 1f + 0.25f * w;
+				factores[w] = (1f + 0.25f * w) * vida;
 			return factores;
 		}
 	}
